When A90 recalculates in the non-calendar case, the rule for when a second period counts, and the passing of its two values, are written separately for currency and non-currency reports. State each once, so the variants cannot drift apart, with the same database calls and values as today.

The branch on `_id_ks_waluta` picks between `nrap_poz_obl_wal` and `nrap_poz_obl`, and inside each side the code asks again whether `p_rok2` and `p_mc2` are both nonzero. Each side then adds `_rok2` and `_mc2` with the same two calls. The comment explaining the rule stands only on the currency side, so someone changing the rule there could easily miss the other copy. The two kinds of report would then treat the same period input differently.

I evaluate the condition once, in a local `dwa_okresy` declared before the currency branch, and move the comment to it. Both branches test that local and only choose the command text, except that the currency side also still adds `_id_ks_waluta`. The two parameters are added once, after the branches. I considered assembling the SQL from optional fragments, which would remove more repetition, but the complete statements are easier to read and search for, so I leave their text alone.

The position of the new block matters in two ways. It has to follow the choice of command, because the existing code always adds parameters after `SqlSetCommand`. It also has to stay conditional, because the single-period text has no `:_rok2` or `:_mc2` placeholder. The two values may now be added later relative to the currency id, but that should be harmless: `ident` and `nrkop` are already added after `_rok2` and `_mc2` although they come first in the SQL, so binding is evidently by name.

With `_id_ks_waluta=0`, `p_rok2=2023` and `p_mc2=6`, both the present and the new lines select the `nrap_poz_obl` text with seven placeholders and supply 2023 and 6. With `p_mc2=0` instead, both select the five-placeholder text and add neither value. A test should pin the command text and parameter set for all four combinations of currency and second period, plus the case where only one of `p_rok2` and `p_mc2` is nonzero. The stored results matter beyond this method, since RAPKOSZNADR.A10.cs filters rows on `pwar1` to `pwar4` being non-null.

@@ -37,15 +37,14 @@
   }
 else
   {
+	// A second period is passed only when both values are nonzero, so p_rok2=2023 with p_mc2=0
+	// takes the single-period call.
+	bool dwa_okresy = (p_rok2!=0) && (p_mc2!=0);
 	if (_id_ks_waluta>0)
 	{
-		// A second period is passed only when both values are nonzero, so p_rok2=2023 with p_mc2=0
-		// takes the single-period call.
-		if ((p_rok2 !=0) && (p_mc2!=0))
+		if (dwa_okresy)
 	  		{
 			SqlSetCommand(@"select modulf1.nrap_poz_obl_wal(:ident::varchar, :nrkop::int, :_rok::int2,:_ksi::int2,:_mc::int2, :_rok2::int2,:_mc2::int2, :_id_ks_waluta::bigint )");
-     		SqlAddParameter("_rok2", p_rok2);
-     		SqlAddParameter("_mc2", p_mc2);
 	  		}
 	  else
 	  {
@@ -56,17 +55,21 @@
 	}
 	else
 	  	{
-	  	if ((p_rok2!=0) && (p_mc2!=0))
+	  	if (dwa_okresy)
 	   	{
 		SqlSetCommand(@"select modulf1.nrap_poz_obl(:ident::varchar, :nrkop::int, :_rok::int2,:_ksi::int2,:_mc::int2, :_rok2::int2,:_mc2::int2 )");
-     	SqlAddParameter("_rok2", p_rok2);
-     	SqlAddParameter("_mc2", p_mc2);
 	  	}
 	  	else
 	  	{
 	  	SqlSetCommand(@"select modulf1.nrap_poz_obl(:ident::varchar, :nrkop::int, :_rok::int2,:_ksi::int2,:_mc::int2)");
 	  	}
   	}
+     	// Only the two-period commands contain :_rok2 and :_mc2.
+     	if (dwa_okresy)
+     	{
+     	SqlAddParameter("_rok2", p_rok2);
+     	SqlAddParameter("_mc2", p_mc2);
+     	}
      	// These parameters are shared by all non-calendar commands and follow whichever command
      	// the branches set.
      	SqlAddParameter("ident", ident);
